The internal state of the receive-response event arguments is declared in two far-apart places with different indentation. The description meant for all the fields is attached to only one of them, and every field spells out a default it would have anyway. Gather this state in one place with one accurate description and no redundant noise, so maintainers can see it at a glance. Behaviour and all member names must stay the same.

The class keeps its state in internal fields, but they do not sit together. Charset stands alone at the top of the class, indented with spaces, while the six underscore fields come after the PercentDone property, indented with tabs. Anyone who wants to know what one event carries has to look at both ends of the class, and nothing at either end points to the other.

The description has a similar fault. It is an XML summary that speaks of all fields, but a documentation comment belongs to the single member that follows it, so tooling gives that general text to _SessionTicket and nothing to the rest. Each field also assigns null, false or 0, which is exactly what the language gives an unassigned field of that type. Those assignments carry no information, and the sentence above them already says the same thing.

I want one group at the top, where Charset already is, with an ordinary comment that covers the whole group. Moving Charset down to the others would also unite them, but then a reader would still meet the properties before the state they expose. Turning the fields into auto-properties looks tempting and is wrong here: the server class assigns and reads _SessionTicket, _Response, _PercentDone and the others by those names, so the names, types and internal access have to stay. I also drop the remark in PercentDone that it starts at 0. The server class copies percentDone[0] into the field, so a handler probably sees that value and not the initial one. The warning about the missing clamp matters to handlers and stays.

Nothing observable should move. A fresh instance has Charset null, _Success false and _PercentDone 0 under the present declarations, and the same three values when the assignments are gone, because the runtime zeroes the object's fields first. If the server copies in 40 and a handler sets PercentDone to 100, the field holds 100 both before and after. If the handler sets 150, it holds 150 in both cases, since the setter stores what it is given. Adding a clamp would be a change of behaviour and does not belong in this tidy-up.

One thing to watch is the compiler's warning about fields that are never assigned, which an explicit initialiser keeps quiet. The server class assigns Charset and all six underscore fields, so I do not expect it to appear, but a clean build is worth confirming. A small test inside the assembly could pin the rest: construct the arguments, check that every field has its null, false or 0 value, then set PercentDone to 100 and to 150 and read each back unchanged. The existing code that fills the fields and copies them back needs no alteration.

@@ -30,7 +30,18 @@
 
 public class QbwcserverReceiveResponseEventArgs : EventArgs  {
 
-        internal string Charset = null;
+	// All state of the event is declared here, and every field starts at the default of its type:
+	// null, false or 0.
+	//
+	// Code in this assembly fills the fields. Of the public properties below, only PercentDone can
+	// be set; Charset has no public property.
+	internal string Charset;
+	internal string _SessionTicket;
+	internal string _Response;
+	internal string _ErrorCode;
+	internal string _ErrorMessage;
+	internal bool _Success;
+	internal int _PercentDone;
 
 	/// <summary>
 	///	The session ticket that was sent to ReceiveResponse.
@@ -83,23 +94,12 @@
 	/// <para>Upon receiving the number one hundred, QBWC understands that this application is finished with its work.</para>
 	/// </summary> 
 	public int PercentDone { 
-		// PercentDone takes any int with no clamping, and it starts at 0. Values outside 0 to 100
-		// are stored as given, so the handler must keep within that range itself.
+		// PercentDone takes any int with no clamping. Values outside 0 to 100 are stored as given,
+		// so the handler must keep within that range itself.
 		get { return _PercentDone; }
 		set { _PercentDone = value; }
 	}
 
-	/// <summary>
-	/// All fields start null, false or 0. Only _PercentDone has a public setter; the rest are
-	/// filled by code in this assembly.
-	/// </summary>
-	internal string _SessionTicket = null;
-	internal string _Response = null;
-	internal string _ErrorCode = null;
-	internal string _ErrorMessage = null;
-	internal bool _Success = false;
-	internal int _PercentDone = 0;
-
 }
 
 }
